Creating customer, vendor or project relations in TagGenerator_E2 makes a tag and links it to the current record even when the customer, vendor or project handed in is an empty record. That can happen when an invoice account lookup finds nothing, or when a pre handler returns no usable record. The document then risks carrying a meaningless tag link. An empty record should result in no new tag and no link, for all three record types. Records that exist must be tagged exactly as today, and post handlers must still run in every case.

The three base bodies share the same core step. They take the record as it stands after any pre handler, pass it to TagDefinition_E2.createTagFromRecord, and give the resulting tag.RecId to TagRef_E2.LinkTagRefToRecord together with this.cursor. Nothing between the pre handler block and that step asks whether the record holds a row. The cause is simply that missing question: the code treats having a buffer as having a customer, vendor or project.

An empty buffer is an ordinary input here. The comment in the customer pre handler branch says it outright: a null or plain Common result is turned into an empty CustTable with a null cursor, and that value then becomes _custTable. The second route is from callers. The sales and purchase extensions pass the results of custTable_InvoiceAccount() and vendTable_InvoiceAccount(), and such lookups probably return an empty buffer when the account is blank or no longer exists.

What happens next depends on createTagFromRecord, and its handling of an empty record still has to be checked. It probably either creates a tag with no meaningful content or returns a tag buffer whose RecId is 0. Neither helps, because the next line links whatever RecId comes back to this.cursor without looking at it. So even if the tag class declines to create anything, the link step here still goes ahead. That makes the relation body the right place to decide, since it can skip both calls together.

I wrap the two calls in a check with TrueFalseHelper.TrueFalse on the record. That is the platform's truth test for a table buffer, and it should be false both for a buffer that found no row and for one with a null cursor. Reading RecId on the record directly would be the other obvious test, but I am less sure how a null cursor reacts to a field read. Checking tag.RecId after creation would be too late, because a stray tag could already have been created by then.

The position of the check matters. It has to come after the pre handler block, since a handler may replace an empty record with a real one, or the reverse. It also must not become an early return, because the post handler call sits directly below and subscribers may depend on it. With a plain if around the two calls, args.setArg and the Post phase call are reached just as before, and they receive the same empty record they receive today.

Take a customer buffer with RecId 5637144576. Under the present lines a tag is created from it and linked to this.cursor; under the new lines the check is true and the same two calls run in the same order. Now take a vendor buffer that found no row, so its RecId is 0. Today createTagFromRecord is called with it and the returned RecId is linked. With the check in place neither call happens, and the vendor post handler, if one is set, still receives _vendTable.

One edge deserves a mention: a record that has been filled in but not yet inserted also has no RecId and will be skipped. I think that is correct, because a tag made from a record needs a stored row to refer back to. Chained extensions end in the same _Parent methods, so they get the same behaviour without anything extra. I also adjust the customer summary and the comment about the substituted record so that they describe the outcome for an empty record.

Tests should cover each of the three types with an existing record, expecting one link to the cursor, and with an empty buffer, expecting no new tag and no link. A pre handler that sets its argument to null should give the same result as the empty buffer. One that swaps an empty buffer for an existing record should still produce a link. In every one of these cases the post handler should be called exactly once.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Base body: creates a tag from the customer record and links it to this object's cursor,
-        /// wrapped in tracing, the publisher scope and pre and post handlers.
+        /// wrapped in tracing, the publisher scope and pre and post handlers. An empty record gets
+        /// no tag and no link, but the handlers still run for it.
         /// </summary>
         public void createCustTableRelations_Parent([In] CustTable _custTable)
         {
@@ -86,7 +87,8 @@
                         object obj = CastHelper.ObjectToCommon(args.getArg("_custTable"));
                         // A value that is null, or whose type is exactly the base Common type,
                         // counts as no usable record. In that case the code substitutes an empty
-                        // CustTable with a null cursor instead of passing null on.
+                        // CustTable with a null cursor instead of passing null on. The tagging
+                        // step further down skips such an empty record.
                         Common common = (obj != null && obj.GetType() != typeof(Common)) ? obj as Common : null;
                         CustTable _table;
                         if (common != null)
@@ -103,10 +105,15 @@
                         _custTable = _table;
                     }
                 }
-                // Runs on the record as it stands after any pre handler swap. The new tag's RecId
-                // is then linked to this instance's cursor.
-                TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_custTable);
-                TagRef_E2.LinkTagRefToRecord(tag.RecId, this.cursor);
+                // Runs on the record as it stands after any pre handler swap. An empty record,
+                // from a failed lookup or from the pre handler, has nothing to tag, so neither a
+                // tag nor a link is created for it.
+                if (TrueFalseHelper.TrueFalse(_custTable))
+                {
+                    // The new tag's RecId is linked to this instance's cursor.
+                    TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_custTable);
+                    TagRef_E2.LinkTagRefToRecord(tag.RecId, this.cursor);
+                }
                 if (createCustTableRelationsPostHandler != null)
                 {
                     // The post handler sees the possibly replaced record and is told the call is
@@ -194,8 +201,13 @@
                         _vendTable = _table;
                     }
                 }
-                TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_vendTable);
-                TagRef_E2.LinkTagRefToRecord(tag.RecId, this.cursor);
+                // As in the customer body, an empty vendor record gets no tag and no link. The
+                // check comes after the pre handler, which may have replaced the record.
+                if (TrueFalseHelper.TrueFalse(_vendTable))
+                {
+                    TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_vendTable);
+                    TagRef_E2.LinkTagRefToRecord(tag.RecId, this.cursor);
+                }
                 if (createVendTableRelationsPostHandler != null)
                 {
                     args.setArg("_vendTable", _vendTable);
@@ -279,8 +291,13 @@
                         _projTable = _table;
                     }
                 }
-                TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_projTable);
-                TagRef_E2.LinkTagRefToRecord(tag.RecId, this.cursor);
+                // As in the customer body, an empty project record gets no tag and no link. The
+                // check comes after the pre handler, which may have replaced the record.
+                if (TrueFalseHelper.TrueFalse(_projTable))
+                {
+                    TagDefinition_E2 tag = TagDefinition_E2.createTagFromRecord(_projTable);
+                    TagRef_E2.LinkTagRefToRecord(tag.RecId, this.cursor);
+                }
                 if (createProjTableRelationsPostHandler != null)
                 {
                     args.setArg("_projTable", _projTable);
